UserDataHolder keeps every user with their settings, yet it only hands out two of them: the admin user, or the active user matching a full name and password. Code that has just a user id, or needs to show which users are active, has no way to ask. Please let callers get any single user by id, with the same failure the admin lookup gives when there is none, and get all active users in a stable, readable order by name. The admin lookup and the login must keep returning exactly what they return today.

The holder keeps its users in `m_userDataHT`, a `Hashtable` keyed by the user id written as a string. From that table it answers two questions. `getAdminUser` reads the entry for `adminUserId`, which is 0, and `getUserData` walks the values looking for an active user whose name and password equal those of the login. Both are narrow, although the table itself is suited to far more general questions.

The gap shows as soon as a caller holds something other than a full login. The key is already the id, and `getAdminUser` already does the whole job of an id lookup: it turns a number into a string key, casts the entry, fills a `Result` and sets `OBJECT_NOT_FOUND` when the entry is missing. The only thing tying it to one user is the constant. So I generalise that body into `getUserById`, taking the id as a parameter, and let `getAdminUser` call it with `adminUserId`. A second copy of the lookup would also work, but then two places would have to agree on how the key is formed and which error code a miss gives.

With concrete values: if the table holds users under "0" and "7", `getAdminUser` today looks up "0" and succeeds, and there is no way to reach the user under "7" without their name and password. Afterwards `getAdminUser` still looks up "0" and returns the same object in a successful result, `getUserById(7)` returns the user under "7", and `getUserById(8)` fails with `OBJECT_NOT_FOUND` and a null object. That failure is the one `getAdminUser` gives today when there is no "0" entry, so callers can treat both lookups alike.

The admin lookup does not check `IsActive` today, and the alarm controller calls it to obtain its user, so adding such a check would be a change of behaviour. I therefore keep `getUserById` free of it as well and say so in its comment: it finds a user whether active or not. That also seems the more useful meaning for an id, since a stored record may well refer to somebody who has since been deactivated. A caller that cares can read `IsActive` on the user it receives.

For the active users I add `getActiveUsers`, which returns a `List<UserData>`. It collects the users under the same `DatabaseLock` the other lookups take, so it cannot walk the table while another holder of that lock is working on it. I considered returning the table or its `Values` directly, but that would let a caller enumerate live data outside the lock. A fresh list belongs to the caller, who may sort or trim it freely. The users in it are still the held objects, just as the existing lookups return them, and the comment states this.

I return a plain list and not a `Result` because finding no active users is not an error. The table starts out as an empty `Hashtable`, so a call made before any users are loaded gives an empty list. A caller who needs to know whether loading worked should rely on `loadUserData`, whose return value the plant start-up code already takes.

The order needs some thought, because a `Hashtable` promises none and a list shown to people should not be shuffled from one start to the next. I sort by `UserName`, ignoring case and using the current culture, as suits names meant for reading. With active users "Bert" and "anna" and an inactive "carl", the result is "anna", "Bert". A purely ordinal sort would put "Bert" first, because capital letters come before small ones there. When two names differ only in case, the comparison falls back to an ordinal one, so "Anna" always comes before "anna". Two active users with exactly the same name can still appear in either order; nothing in a name can separate them.

What counts as active is now needed in two places, the login condition and the new list. Today it is a bare 1 inside the condition of `getUserData`. I give it a name, `activeState`, with the same value, and use it in both, so the login and the list cannot drift apart. The login condition is otherwise the same: same name and password comparison, same error code `INVALID_USER` when nothing matches.

I also considered an index from user name to user, which would spare the login its walk. I leave it out. The lookups hand out the held objects themselves, so other code can probably change a user's name or activity in place, and an index built at load time would then give stale answers. Reading `IsActive` and `UserName` at the moment of the call avoids that, and the number of users in a plant is probably small enough that a walk costs nothing noticeable.

A test should pin down that `getAdminUser` and `getUserById(0)` return the same user, that an unknown id fails with `OBJECT_NOT_FOUND`, and that an inactive user is found by id but missing from `getActiveUsers`. It should check the order with names of mixed case, and that clearing a returned list leaves the next call unaffected. One login with a valid name and password and one with a wrong password would confirm that the named constant changes nothing there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
 using Lanrarex.Ixvario.PDBServer.DataAccessLogicComponents;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Holds the users with their settings, keyed by UserId as a string (as loadAllUserData keys
-    /// them).
+    /// them). A user is found by UserId or by login, and the active users can be listed.
     /// </summary>
     public class UserDataHolder
     {
@@ -18,6 +19,11 @@
         /// UserId of the admin user that Connection.checkDefaultUsers creates.
         /// </summary>
         private const int adminUserId = 0;
+
+        /// <summary>
+        /// Value of UserData.IsActive for a user that is active.
+        /// </summary>
+        private const int activeState = 1;
 
         private Hashtable m_userDataHT = new Hashtable();
 
@@ -60,12 +66,21 @@
         /// </summary>
         public Result getAdminUser()
         {
+            return getUserById(adminUserId);
+        }
+
+        /// <summary>
+        /// The user with the given UserId, whether active or not; fails with OBJECT_NOT_FOUND if
+        /// no such user is loaded.
+        /// </summary>
+        public Result getUserById(int userId)
+        {
             Result result = new Result();
             lock (DatabaseLock.Instance)
             {
-                UserData admin = (UserData)m_userDataHT[adminUserId.ToString()];
-                result.setResult(admin != null, admin);
-                if (admin == null)
+                UserData user = (UserData)m_userDataHT[userId.ToString()];
+                result.setResult(user != null, user);
+                if (user == null)
                     result.ErrorCode = ERROR_CODE.OBJECT_NOT_FOUND;
             }
             return result;
@@ -81,7 +96,7 @@
             {
                 foreach (UserData user in m_userDataHT.Values)
                 {
-                    if (user.UserName == login.Username && user.UserPassword == login.Password && user.IsActive == 1)
+                    if (user.UserName == login.Username && user.UserPassword == login.Password && user.IsActive == activeState)
                     {
                         result.setResult(true, user);
                         return result;
@@ -92,5 +107,36 @@
             result.ErrorCode = ERROR_CODE.INVALID_USER;
             return result;
         }
+
+        /// <summary>
+        /// The active users, ordered by UserName; empty while no users are loaded. The list is the
+        /// caller's own, but the users in it are the held ones.
+        /// </summary>
+        public List<UserData> getActiveUsers()
+        {
+            List<UserData> activeUsers = new List<UserData>();
+            lock (DatabaseLock.Instance)
+            {
+                foreach (UserData user in m_userDataHT.Values)
+                {
+                    if (user.IsActive == activeState)
+                        activeUsers.Add(user);
+                }
+                activeUsers.Sort(compareByUserName);
+            }
+            return activeUsers;
+        }
+
+        /// <summary>
+        /// Ignores case first; names that differ only in case are then ordered ordinally, so that
+        /// their order does not depend on the Hashtable.
+        /// </summary>
+        private static int compareByUserName(UserData first, UserData second)
+        {
+            int order = string.Compare(first.UserName, second.UserName, StringComparison.CurrentCultureIgnoreCase);
+            if (order == 0)
+                order = string.CompareOrdinal(first.UserName, second.UserName);
+            return order;
+        }
     }
 }
